Once a tower sweep has been requested, the target floor is lost: the request class sends it and keeps nothing. Any screen other than the one that started the sweep has no way to show which floor the player is heading for, short of every caller passing the number around. Let callers ask which floor a player's sweep was last sent to, and be told when that changes. Resetting the tower, cancelling the sweep or finishing at once should drop it, and callers should be able to drop it themselves when a sweep is refused or runs out. The requests must stay as they are.

SweepTower takes a floor, puts it into the JsonObject under KEY_TARGET_FLOOR, hands it to ConnectionManager and returns. After that the number exists only in whatever the caller kept. The reply type is int, a single number whose meaning these lines do not state, so I cannot treat the answer as an echo of the target. A second screen that wants to show "sweeping to floor 30" has nothing here to ask.

The class is a good place to hold this, because the requests that make a target meaningful or meaningless go through it: towerMoveUp sets one, while cancelMoveUp, rightNowFinish and resetTower each end it. If every screen kept its own copy, each would have to hear about all four calls, and one that missed a cancel would go on showing a floor nobody is climbing to.

What I can honestly remember is what was asked for, not what the server accepted. The reply goes to the caller's eventCallback, and this class never looks at it. I considered wrapping that callback to record the target only on success, but that depends on the shape of EventDispatcher.EventCallback and on how a failure is reported, neither of which these lines settle. It would also put a new layer between the server's answer and every existing caller. So the documentation on the query says plainly that it returns the requested floor.

That leaves two cases the class cannot detect: the server refuses the sweep, or the sweep runs its course. In both, the caller that received the answer or watched the timer is the one who knows. So I make the dropping operation public as ForgetSweepTarget, and the three ending requests use the same method. One path for removal also means one place where listeners are told.

The store is a Dictionary from player id to floor, not a single int. Each of these calls receives a playerId, and nothing here ties the instance to one player. With a single field, a sweep by player 7 to floor 30 followed by a query for player 8 would answer 30, which is wrong. A dictionary keeps them apart at almost no cost, and the generic collection needs nothing new, since RequestData is already used elsewhere with a List from the same namespace.

For the query I prefer a bool result with an out parameter over a magic number. Returning 0 or -1 for "no sweep" would mean deciding that the number can never be a real floor, and these lines do not validate floor at all. TryGetSweepTarget separates the two answers, and the out value is 0 when it returns false because that is what the dictionary lookup leaves there.

The notification carries only the player id. A listener then asks for the target, which works the same whether it was set, moved or dropped, and there is no need to invent a floor value for the dropped case. The stored value is updated before the event is raised, so a listener that queries straight away sees the new state. It is raised only on a real change: asking for floor 30 twice notifies once, and cancelling with nothing remembered notifies nobody.

Order matters in the four request methods. I update the memory after RequestData, not before. If sending throws, the remembered target stays as it was, which matches the fact that nothing went out. And if a listener throws, the request has already been sent, so a badly behaved screen cannot stop a sweep or a cancel from reaching the server. The price is that a callback run synchronously inside RequestData would still see the earlier target. Replies from a server probably arrive later than that, so I accept it, though it is worth checking in any test double that answers immediately.

Take SweepTower(7, 30, cb). At present it sends playerId 7 and targetFloor 30 on the towerMoveUp route, and the 30 is then gone as far as this class is concerned. With the new code the same object goes out on the same route, and afterwards TryGetSweepTarget(7, out floor) returns true with floor 30, with listeners called once with 7. A following SweepTower(7, 35, cb) replaces the value with 35 and notifies again.

Now take CancelSweep(7, cb) after that. Today it sends the player id on cancelMoveUp and nothing else happens locally. Afterwards it sends the same thing, then the entry for 7 is removed, listeners get 7, and the query returns false with floor 0. A target held for player 8 is untouched, because removal is by key. ResetTower and AchieveImmediate behave the same way on their own routes.

Existing callers should notice nothing. No signature, route, key or reply type changes, and a caller such as the test that goes through GetInstance().EnterTower(7, cb) compiles and runs as before. The one thing new subscribers must mind is lifetime: the shared instance sits in a static field, so a screen that subscribes and never unsubscribes is kept alive by it. I say so in the event's comment.

The opening comment also needs care. It says every method packs the player id into a JsonObject, which stops being true once there are methods that only read or drop a remembered floor. I narrow that sentence to the request methods and mention the remembered target, so a reader learns from the top that the class now holds some state.

A test should pin down that the towerMoveUp request still carries playerId and targetFloor exactly as before, that the query returns the floor afterwards, and that cancel, reset and finish-at-once each clear it. It should also cover two players at once, a repeated sweep to the same floor raising only one notification, and a drop with nothing stored raising none. Since the instance is shared, such tests should forget their player's target and unsubscribe when done, or one case will leak into the next.

@@ -1,5 +1,7 @@
 /*
- * Builds the tower-climbing requests to the server. Every method packs the player id into a
+ * Builds the tower-climbing requests to the server, and remembers per player which floor a sweep
+ * was last sent to, so that screens other than the one that started it can show the target.
+ * Every request method packs the player id into a
  * JsonObject, plus a floor number for the monster list and the sweep. It hands that object to
  * ConnectionManager's shared instance with a climbTowerHandler route, a reply type argument and
  * the caller's callback. Entering, resetting, cancelling a sweep and finishing at once all use
@@ -21,6 +23,22 @@
 		public const string KEY_TARGET_FLOOR = "targetFloor";
 
 		private static TowerDataReq instance = null;
+
+		/// <summary>
+		/// Receives the id of the player whose sweep target was set, moved or dropped.
+		/// </summary>
+		public delegate void SweepTargetHandler(int playerId);
+
+		/// <summary>
+		/// Raised after the remembered sweep target of a player has changed; ask TryGetSweepTarget
+		/// for the new state. The shared instance is never released, so unsubscribe when done.
+		/// </summary>
+		public event SweepTargetHandler SweepTargetChanged;
+
+		/// <summary>
+		/// Player id to the floor last asked for through SweepTower.
+		/// </summary>
+		private Dictionary<int, int> sweepTargets = new Dictionary<int, int>();
 		
 		/// <summary>
 		/// Created on the first call; the same instance is returned after that.
@@ -87,6 +105,8 @@
 			JsonObject datafield = new JsonObject();	
 			datafield[KEY_PLAYER_ID] = playerId;
 			ConnectionManager.GetInstance().RequestData<TowerInfo>("logic.climbTowerHandler.resetTower", datafield,eventCallback);
+			// The climb starts over, so an earlier target no longer applies.
+			ForgetSweepTarget(playerId);
 		}
 		/**
 		 12.6. 领取奖励
@@ -111,6 +131,8 @@
 			// The parameter is named floor but is sent under the targetFloor key.
 			datafield[KEY_TARGET_FLOOR] = floor;
 			ConnectionManager.GetInstance().RequestData<int>("logic.climbTowerHandler.towerMoveUp", datafield,eventCallback);
+			// Remembered only after sending, so that a listener cannot hold the request back.
+			RememberSweepTarget(playerId, floor);
 		}
 		/**
 		 12.9. 取消扫塔
@@ -121,6 +143,7 @@
 			JsonObject datafield = new JsonObject();	
 			datafield[KEY_PLAYER_ID] = playerId;
 			ConnectionManager.GetInstance().RequestData<TowerInfo>("logic.climbTowerHandler.cancelMoveUp", datafield,eventCallback);
+			ForgetSweepTarget(playerId);
 		}
 		/**
 		 12.10. 一键获取
@@ -131,6 +154,53 @@
 			JsonObject datafield = new JsonObject();	
 			datafield[KEY_PLAYER_ID] = playerId;
 			ConnectionManager.GetInstance().RequestData<TowerInfo>("logic.climbTowerHandler.rightNowFinish", datafield,eventCallback);
+			// Finishing at once ends the sweep, so there is no floor left to head for.
+			ForgetSweepTarget(playerId);
+		}
+
+		/// <summary>
+		/// Tells which floor the player's sweep was last sent to. This is the floor that was asked
+		/// for; whether the server accepted it is known only to the callback of SweepTower.
+		/// </summary>
+		/// <param name="playerId">The player to look up.</param>
+		/// <param name="floor">The target floor, or 0 when the result is false.</param>
+		/// <returns>True when a target is remembered for the player.</returns>
+		public bool TryGetSweepTarget(int playerId, out int floor)
+		{
+			return sweepTargets.TryGetValue(playerId, out floor);
+		}
+
+		/// <summary>
+		/// Drops the remembered sweep target without sending anything. Call it when the server
+		/// refused the sweep or when the sweep has run out. Does nothing if there is no target.
+		/// </summary>
+		/// <param name="playerId">The player whose target is dropped.</param>
+		public void ForgetSweepTarget(int playerId)
+		{
+			if (sweepTargets.Remove(playerId)) {
+				OnSweepTargetChanged(playerId);
+			}
+		}
+
+		/// <summary>
+		/// Asking for the floor that is already remembered is not a change and raises nothing.
+		/// </summary>
+		private void RememberSweepTarget(int playerId, int floor)
+		{
+			int known;
+			if (sweepTargets.TryGetValue(playerId, out known) && known == floor) {
+				return;
+			}
+			sweepTargets[playerId] = floor;
+			OnSweepTargetChanged(playerId);
+		}
+
+		private void OnSweepTargetChanged(int playerId)
+		{
+			SweepTargetHandler handler = SweepTargetChanged;
+			if (handler != null) {
+				handler(playerId);
+			}
 		}
 
 	}
